Editing a block input in the hierarchy view can change a parameter nobody meant to change. Pressing Escape still writes the typed value, and a rejected entry is replaced by the minimum, so confirming again stores that. Limits that are unreadable or above the signed 32-bit range throw, and every other failure just says the value is not valid.

Escape should write nothing, and a rejected entry should return to the cell's earlier text. Unchanged text should be left alone without checks or writes. Wide limits should work, messages should give the actual reason, and a value must go to the block whose inputs are displayed.

The whole problem sits in how an input cell's edit is finished. igrid_CellEditEnding takes the row's Input, converts its limits, compares the typed text with them and hands it to writeParameter. It treats every end of an edit as a commit and every failure as a reason to put the minimum in the cell. Both assumptions are wrong for a view that edits node configurations, because the user ends up with values they did not choose.

The first fault is Escape. WPF raises CellEditEnding for a cancelled edit as well as a committed one, and tells them apart through EditAction, which the handler never looks at. Take a cell holding 50 with limits 10 and 200. The user types 60, changes their mind and presses Escape. The text box still says 60 at that moment, 60 is in range, so writeParameter receives 60. The grid then puts its own display back, so the view and the node may well disagree. With the new check on DataGridEditAction.Cancel, the handler returns before anything is parsed or written.

The second fault is the fallback. With the same cell, typing 500 sets the text box to 10, cancels the end of the edit and shows the range message. The cell is still in edit mode, now with a perfectly valid 10 in it, so pressing Enter once more writes 10. The user meant neither 10 nor, after the rejection, any change at all. Under the new lines the text goes back to 50, the message says that "500" is outside the range 10 to 200, and a further Enter leaves the cell without writing.

To restore the old text I need to have it. The Input probably has a property for the value, but the handler only uses Name, Min1 and Max1, and I would rather not guess at which property a column is bound to. The grid already displays the text, so taking it from the cell is enough and works for whichever text column is being edited.

The moment of capture matters. PreparingCellForEdit looks like the obvious event, but when the user starts an edit by simply typing, the text column has already replaced the text with the typed character by then. Remembering "5" instead of "50" would make the restore worse than useless. BeginningEdit comes earlier, while the cell still contains its display TextBlock, so igrid_BeginningEdit reads the text there. Both constructors wire the grid events separately, so both need the new subscription; otherwise one kind of page would restore nothing.

Restoring the earlier text brings one edge case that the minimum did not have: the earlier value may itself be out of range or not numeric, since a loaded configuration can presumably contain such a value. If the handler kept checking it, the user would be told off again each time they confirmed a cell they had not altered. That is why text equal to textBeforeEdit returns immediately. The visible consequence is that opening a cell and leaving it as it was no longer calls writeParameter, which is fine because there is no new value to send.

The limits are the third fault. Convert.ToInt32 on Max1 and Min1 runs ahead of the try block, so anything it cannot represent escapes the handler as an unhandled exception. If an input carries an unsigned 32-bit maximum of 4294967295, the present code throws an OverflowException whatever the user types, even 1. Reading the limits with Convert.ToInt64 makes that maximum usable, and 3000000000 is then accepted and written. The typed text is already compared as a 64-bit number today, so only the limits were too narrow.

Limits that are not numbers at all still cannot be checked against. I considered letting the value through in that case, but writing an unchecked value to a node configuration is a poor default. The conversion therefore sits in its own try block, and a failure rejects the edit with a message saying that the Min-Max range of that input cannot be read. The user learns that the definition is at fault and not their typing.

The typed text goes through long.TryParse, which by default accepts the same integer forms as Convert.ToInt64 on a string, so no entry that parses today stops parsing. Something like "abc" gets a message that it cannot be read as a whole number. I word it that way because a run of thirty digits is a whole number in the ordinary sense and fails only because it does not fit in 64 bits.

The fourth fault is which block receives the value. The handler unboxes blockListGrid.SelectedItem at the time the edit ends. The selection handler deliberately does nothing on a null selection, so the inputs can stay on display with no block selected; a commit then fails on the cast and is reported as an invalid value. If the selection has moved to another block while an edit is still open, the value could even be addressed to the wrong one.

So the page keeps shownBlock, the block whose inputs fill the grid, and writes to that. It is assigned after the grids have been given their new sources, not before, so that an edit ending during the switch still refers to the block it was started on. The node handler clears it in the same order, straight after emptying the two grids, so no block from the previous node lingers. Disabling the grid whenever nothing is selected would also avoid the cast failure, but it would change how the view behaves for someone who is only reading.

writeParameter keeps its own try block, because it may fail for reasons that have nothing to do with the number. The catch now reports that the named parameter could not be written and includes the exception's message, where the present code calls the value invalid. All four rejections go through rejectEdit, so they cannot drift apart in what they restore. It sets Cancel and the text before showing the message box; should the box's focus change end the edit a second time, the handler finds unchanged text and returns quietly.

Nothing that other code depends on moves. The tag classes and the title block take NMtoUse from Instance, and the node manager constructs the page with a manager and a flag; the public members and both constructor signatures remain as they are. The new handlers and fields are private, and writeParameter still receives a block, the input's name and the text exactly as typed.

Tests should pin down the values passed to writeParameter. With 50 in the cell and limits 10 and 200: Escape after typing 60 produces no call, Enter on 60 produces one call with "60", and Enter on 500 produces none and leaves "50" in the text box, as does a second Enter. Starting an edit by typing a digit should still restore the full "50". Further cases are a maximum of 4294967295, a non-numeric limit, and a commit after the block selection is cleared, which should reach the block still on display.

@@ -30,6 +30,11 @@
         }
 
         List<int> nodenums = new List<int>();
+
+        // the block whose inputs and outputs are on display, null while those grids are empty
+        private VisualBlock shownBlock;
+        // the text of the input cell as it stood before the current edit
+        private string textBeforeEdit = string.Empty;
         #endregion
 
 
@@ -51,6 +56,7 @@
 			CommandBindings.Add(new CommandBinding(ApplicationCommands.Open, NMtoUse.Open_Executed));
 
 			nodeCB.SelectionChanged += nodeCB_SelectionChanged;
+            BlockInputs.BeginningEdit += igrid_BeginningEdit;
             blockListGrid.SelectionChanged += blockListGrid_SelectionChanged;
             BlockInputs.CellEditEnding += igrid_CellEditEnding;
         }
@@ -76,44 +82,75 @@
         /// <param name="e"></param>
         private void igrid_CellEditEnding(object sender, DataGridCellEditEndingEventArgs e)
         {
-            DataGridRow row = e.Row;
-            DataGridColumn column = e.Column;
-
-            // The row item must be an Input, and Min1 and Max1 must parse as Int32 before the try
-            // block, so a non-numeric limit throws here and is not caught. Unsigned 16-bit limits
-            // such as 65535 fit.
-            Input dataCast = (Input)row.Item;
-            int max = Convert.ToInt32(dataCast.Max1);
-            int min = Convert.ToInt32(dataCast.Min1);
             System.Windows.Controls.TextBox value = (System.Windows.Controls.TextBox)e.EditingElement;
 
+            // Escape also ends the edit through this event, and the grid then puts the old value
+            // back itself. Text that was not changed has nothing to check or write.
+            if (e.EditAction == DataGridEditAction.Cancel || value.Text == textBeforeEdit)
+                return;
+
+            Input dataCast = (Input)e.Row.Item;
+            long min, max, number;
+
             try
             {
-                //keeps the value within its limits!
-                if (Convert.ToInt64(value.Text) > max || Convert.ToInt64(value.Text) < min)
-                {
-                    // Rejected edits are reset to the minimum rather than the previous value, and
-                    // cancelling keeps the row in edit mode showing that minimum.
-                    value.Text = min.ToString();
-                    e.Cancel = true;
-                    MessageBox.Show("Value is not within the Min-Max range", "Value not Commited", MessageBoxButton.OK);
-
-                }
-                else
-                {
-                    // The parameter is written against the block selected in the left grid, so a
-                    // block must be selected while an input is being edited or the unboxing cast
-                    // throws and the catch reports the value as invalid.
-                    KeyValuePair<int, VisualBlock> kvp = (KeyValuePair<int, VisualBlock>)blockListGrid.SelectedItem;
-                    NMtoUse.writeParameter(kvp.Value, dataCast.Name, value.Text);
-                }
+                // Read as 64 bits so that unsigned 32-bit limits such as 4294967295 fit.
+                min = Convert.ToInt64(dataCast.Min1);
+                max = Convert.ToInt64(dataCast.Max1);
             }
             catch (Exception)
             {
-                MessageBox.Show("Value is not valid", "Value is not Valid", MessageBoxButton.OK);
-                e.Cancel = true;
-                value.Text = min.ToString();
-            }
+                rejectEdit(e, value, "The Min-Max range of " + dataCast.Name + " cannot be read, so the value cannot be checked");
+                return;
+            }
+
+            if (!long.TryParse(value.Text, out number))
+            {
+                rejectEdit(e, value, "\"" + value.Text + "\" cannot be read as a whole number");
+                return;
+            }
+
+            //keeps the value within its limits!
+            if (number < min || number > max)
+            {
+                rejectEdit(e, value, "\"" + value.Text + "\" is outside the range " + min + " to " + max);
+                return;
+            }
+
+            try
+            {
+                // The inputs belong to the block that filled the grid, whatever is selected in
+                // the block list by now.
+                NMtoUse.writeParameter(shownBlock, dataCast.Name, value.Text);
+            }
+            catch (Exception ex)
+            {
+                rejectEdit(e, value, dataCast.Name + " could not be written: " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// remembers the text of an input cell before it is edited, so a rejected edit can go back to it
+        /// </summary>
+        private void igrid_BeginningEdit(object sender, DataGridBeginningEditEventArgs e)
+        {
+            // The cell still holds its display element here. In PreparingCellForEdit a typed
+            // character may already have replaced the text.
+            System.Windows.Controls.TextBlock shownText = e.Column.GetCellContent(e.Row) as System.Windows.Controls.TextBlock;
+            textBeforeEdit = shownText != null ? shownText.Text : string.Empty;
+        }
+
+        /// <summary>
+        /// keeps the cell in edit mode with its earlier text and tells the user why the value was refused
+        /// </summary>
+        private void rejectEdit(DataGridCellEditEndingEventArgs e, System.Windows.Controls.TextBox value, string reason)
+        {
+            // The text is restored before the message is shown, so an edit that ends again
+            // because of the message box finds nothing changed.
+            e.Cancel = true;
+            value.Text = textBeforeEdit;
+            value.SelectAll();
+            MessageBox.Show(reason, "Value not Commited", MessageBoxButton.OK);
         }
 
         /// <summary>
@@ -127,6 +164,9 @@
                 KeyValuePair<int, VisualBlock> kvp = (KeyValuePair<int, VisualBlock>)blockListGrid.SelectedItem;
                 BlockInputs.ItemsSource = kvp.Value.Inputs;
                 BlockOutputs.ItemsSource = kvp.Value.Outputs;
+                // Set after the grids are refilled: an edit that ends while they change still
+                // belongs to the block shown before.
+                shownBlock = kvp.Value;
                 BlockNumber.Content = kvp.Key.ToString();
 
             }
@@ -138,6 +178,7 @@
             // list never leaves inputs from another node editable.
             BlockInputs.ItemsSource = null;
             BlockOutputs.ItemsSource = null;
+            shownBlock = null;
 
             if (nodeCB.SelectedItem == null)
                 return;
@@ -173,6 +214,7 @@
             CommandBindings.Add(new CommandBinding(ApplicationCommands.Open, NMtoUse.Open_Executed));
 
 			nodeCB.SelectionChanged += nodeCB_SelectionChanged;
+            BlockInputs.BeginningEdit += igrid_BeginningEdit;
             blockListGrid.SelectionChanged += blockListGrid_SelectionChanged;
             BlockInputs.CellEditEnding += igrid_CellEditEnding;
         }
